The profile forwards every event from its language buttons to subscribers one by one, as the events happen. A bulk change, such as removing a set of languages or adding several languages to a button, therefore reaches subscribers as a stream of per-language notifications. Between them the profile is half-updated, and each button can report a new label several times. Callers need a way to group several profile calls into one update whose notifications arrive only when it is finished. Repeated label changes for the same button should reach them once, with the final label. The profile's own bulk add and remove calls should behave this way too.

Today the profile subscribes to its LanguageBigButtons object in the constructor and re-raises its three events through the private handlers, with the profile as sender. Each handler calls Invoke immediately. The only filtering is that label changes for the reserved "text-lang-empty" button are dropped. Nothing in the profile knows whether an event is one of many caused by a single caller request. RemoveButtonLanguages, AddDefaultButtonLanguages and AddLanguageButtonLanguages all take an IEnumerable of languages and hand it straight to the buttons object. Whatever that object raises per language goes out to subscribers while the operation is still running.

The collection of profiles subscribes to all three events on each profile. It then calls RemoveButtonLanguages and AddDefaultButtonLanguages back to back. So a single language-set change probably reaches its handlers as many separate notifications, and some of them arrive while languages are removed but not yet re-added. The label events are the worst part. A button's label is a summary of its language list, so every intermediate label is stale the moment the next language lands. Only the last one per button matters to whoever draws it.

What I want is an update scope on the profile. BeginUpdate opens it and EndUpdate closes it. While a scope is open, the three handlers queue what they receive instead of raising it. When the outermost scope closes, the queue is delivered. Scopes nest through a depth counter, so a caller can wrap its own RemoveButtonLanguages and AddDefaultButtonLanguages pair in one scope. The bulk methods open their own scope inside it, and nothing goes out until the caller's EndUpdate. An EndUpdate without an open scope does nothing; it neither throws nor drives the counter negative.

I considered batching inside the buttons object instead. That type belongs to another file, and its events carry a plain object sender. The profile is the layer that owns the "profile as sender" contract, and the empty-button filter already lives here. So the profile is the natural place to decide when its own events go out. A second option is for subscribers to debounce. That would push the same logic into every subscriber and still leave them seeing half-updated states.

Delivery order matters. Added and removed events are all kept and raised in arrival order, because a subscriber may track membership incrementally and dropping or reordering them would corrupt its view. Label changes are collapsed per button id: only the last one survives, at its own position in the queue. I do this by walking the queue backwards with a HashSet of button ids that already have a kept label event, then reversing the result. The set uses StringComparer.Ordinal, so ids that differ only in case are treated as different buttons. That is the safer choice since the buttons object is probably keyed exactly. A null button id is fine too, because HashSet handles null items itself.

The empty-button filter stays in the label handler and runs before anything is queued. A label change for "text-lang-empty" is still never forwarded, whether or not a scope is open.

Re-entrancy needs a decision. A subscriber that reacts to a delivered event may call back into the profile and cause new events. So EndUpdate takes the collapsed queue first and swaps in a fresh list, and only then starts invoking. By that point the depth is already zero. New events raised during delivery are forwarded directly, or queued into the fresh list if the subscriber opens its own scope. The list being iterated is never modified.

The three bulk methods wrap their delegation in BeginUpdate and a finally that calls EndUpdate. If the buttons object throws partway through, the events it already raised are still delivered. Today a caller would have received those immediately anyway, so the added and removed notifications it sees for a failed call do not shrink. If a subscriber throws during delivery, the remaining queued events of that batch are lost, because the queue was already swapped out. When that happens inside the finally of a failing bulk call, the subscriber's exception replaces the original one. I accept both cases: a throwing subscriber already aborts the current flow in today's code.

ClearEvents also has to know about the queue. After it detaches the handlers and drops the buttons object, any events still queued refer to buttons that no longer belong to anything. So it clears the queue and resets the depth. A later EndUpdate then sees depth zero and returns, instead of raising stale events through a profile that has been torn down. Dispose goes through ClearEvents, so it gets the same behaviour.

CopyProfile needs nothing. The new profile has no subscribers while its button lists are copied, so whatever it raises is dropped as before. Its queue starts empty because each instance creates its own list.

Take an example with AddDefaultButtonLanguages and the languages de and fr. Suppose the buttons object raises an added event and then a label change for the default button after each language, as it probably does, with labels L1 and then L2. Today subscribers receive added(default, de), label(default, L1), added(default, fr), label(default, L2). Each handler runs while the operation is in progress. With the scope, nothing is raised until the call returns. Then subscribers receive added(default, de), added(default, fr), label(default, L2). The intermediate L1 is gone, and the final label arrives after both additions.

Second example: a caller opens a scope and calls RemoveButtonLanguages with en-us, which raises removed(b1, en-us) and label(b1, L3). It then calls AddDefaultButtonLanguages with it, which raises added(default, it) and label(default, L4). Then it closes the scope. Today four events go out in that order during the two calls. With the scope, the same four go out in the same order after the caller's EndUpdate, because each button has only one label change. The inner EndUpdate calls made by the bulk methods only decrement the depth from two to one.

Callers will notice two differences. Events from the three bulk methods now arrive after the method's work is done rather than during it. Within one such call, or one caller scope, a button reports its label once instead of once per step. Single-language calls like AddLanguageButtonLanguage, RemoveLanguageButtonLanguage and the button add and remove calls are unchanged unless a caller wraps them in a scope. The file's header comment and the label handler's comment need updating to describe the queueing.

A test should pin several things. Label events for the same button inside one scope collapse to the last label, while added and removed events keep their count and order. Nested scopes deliver only at the outermost EndUpdate. An unmatched EndUpdate is harmless. An empty-button label change is never delivered, inside or outside a scope. After ClearEvents an open scope delivers nothing. A subscriber that raises new events while a batch is being delivered does not disturb that batch's delivery.

@@ -6,6 +6,10 @@
  * lists, and removing a language either moves it to the empty button or back to the default
  * button. Disposing or calling ClearEvents detaches the handlers and drops the buttons object, so
  * no other member should be called afterwards.
+ *
+ * Forwarded events can be held back with BeginUpdate and EndUpdate: while at least one update is
+ * open they are queued, and the outermost EndUpdate raises them in arrival order, keeping only the
+ * last label change of each button. The bulk add and remove calls open an update themselves.
  */
 using LabelCreatorEdge.Utils;
 
@@ -33,6 +37,41 @@
         private bool disposed;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; events are queued while it is
+        /// above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Events received from the buttons object while an update is open, in arrival order.
+        /// </summary>
+        private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+        private enum PendingEventKind
+        {
+            LabelModified,
+            LanguageAdded,
+            LanguageRemoved
+        }
+
+        /// <summary>
+        /// One queued event: its kind, the button it concerns and its language or label.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            internal readonly PendingEventKind Kind;
+            internal readonly string ButtonId;
+            internal readonly string Value;
+
+            internal PendingEvent(PendingEventKind kind, string buttonId, string value)
+            {
+                this.Kind = kind;
+                this.ButtonId = buttonId;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the buttons object straight away; ClearEvents must detach these three
         /// handlers before the object is dropped.
         /// </summary>
@@ -54,22 +93,42 @@
 
         private void LanguageBigButtons_ButtonLanguageRemoved(object sender, string buttonId, string language)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingEvents.Add(new PendingEvent(PendingEventKind.LanguageRemoved, buttonId, language));
+                return;
+            }
+
             ButtonLanguageRemoved?.Invoke(this, buttonId, language);
         }
 
         private void LanguageBigButtons_ButtonLanguageAdded(object sender, string buttonId, string language)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingEvents.Add(new PendingEvent(PendingEventKind.LanguageAdded, buttonId, language));
+                return;
+            }
+
             ButtonLanguageAdded?.Invoke(this, buttonId, language);
         }
 
         private void LanguageBigButtons_ButtonLanguageLabelModified(object sender, string buttonId, string label)
         {
             // Only label changes for real buttons reach subscribers; the empty button's changes
-            // stop here.
-            if (!EmptyButtonId.Equals(buttonId))
-            {
-                ButtonLanguageLabelModified?.Invoke(this, buttonId, label);
-            }
+            // stop here, before they can be queued by an open update.
+            if (EmptyButtonId.Equals(buttonId))
+            {
+                return;
+            }
+
+            if (this.updateDepth > 0)
+            {
+                this.pendingEvents.Add(new PendingEvent(PendingEventKind.LabelModified, buttonId, label));
+                return;
+            }
+
+            ButtonLanguageLabelModified?.Invoke(this, buttonId, label);
         }
 
         #endregion event handlers
@@ -106,18 +165,37 @@
             return this.LanguageBigButtons.GetLanguages();
         }
 
+        /// <summary>
+        /// Runs inside its own update, so subscribers are notified once the removal is complete.
+        /// </summary>
         internal void RemoveButtonLanguages(IEnumerable<string> languagesToRemove)
         {
-            this.LanguageBigButtons.RemoveButtonLanguages(languagesToRemove);
+            this.BeginUpdate();
+            try
+            {
+                this.LanguageBigButtons.RemoveButtonLanguages(languagesToRemove);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Languages added here always go to the button id given by
-        /// EdgeControlsIds.DefaultLanguageButtonId.
+        /// EdgeControlsIds.DefaultLanguageButtonId. Runs inside its own update.
         /// </summary>
         internal void AddDefaultButtonLanguages(IEnumerable<string> languagesToAdd)
         {
-            this.LanguageBigButtons.AddButtonLanguages(EdgeControlsIds.DefaultLanguageButtonId(), languagesToAdd);
+            this.BeginUpdate();
+            try
+            {
+                this.LanguageBigButtons.AddButtonLanguages(EdgeControlsIds.DefaultLanguageButtonId(), languagesToAdd);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #region editor management
@@ -129,7 +207,15 @@
 
         internal void AddLanguageButtonLanguages(string buttonId, IEnumerable<string> languagesToAdd)
         {
-            this.LanguageBigButtons.AddButtonLanguages(buttonId, languagesToAdd);
+            this.BeginUpdate();
+            try
+            {
+                this.LanguageBigButtons.AddButtonLanguages(buttonId, languagesToAdd);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -211,6 +297,83 @@
 
         #endregion editor management
 
+        #region update batching
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, events from the buttons object are queued
+        /// instead of forwarded. Updates may be nested; only the outermost EndUpdate delivers.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate; a call without an open update does nothing. When
+        /// the outermost update closes, the queued events are raised in arrival order, except that
+        /// only the last label change of each button is raised.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The queue is swapped out before raising, so events caused by subscribers while it is
+            // delivered are forwarded directly or start a new queue.
+            List<PendingEvent> toRaise = CollapseLabelChanges(this.pendingEvents);
+            this.pendingEvents = new List<PendingEvent>();
+
+            foreach (PendingEvent pendingEvent in toRaise)
+            {
+                switch (pendingEvent.Kind)
+                {
+                    case PendingEventKind.LabelModified:
+                        ButtonLanguageLabelModified?.Invoke(this, pendingEvent.ButtonId, pendingEvent.Value);
+                        break;
+                    case PendingEventKind.LanguageAdded:
+                        ButtonLanguageAdded?.Invoke(this, pendingEvent.ButtonId, pendingEvent.Value);
+                        break;
+                    case PendingEventKind.LanguageRemoved:
+                        ButtonLanguageRemoved?.Invoke(this, pendingEvent.ButtonId, pendingEvent.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every added and removed event and, per button id, only the last label change, each
+        /// at its own position in the queue.
+        /// </summary>
+        private static List<PendingEvent> CollapseLabelChanges(List<PendingEvent> queued)
+        {
+            HashSet<string> labelledButtons = new HashSet<string>(StringComparer.Ordinal);
+            List<PendingEvent> kept = new List<PendingEvent>(queued.Count);
+
+            // Walking backwards meets each button's last label change first.
+            for (int i = queued.Count - 1; i >= 0; i--)
+            {
+                PendingEvent pendingEvent = queued[i];
+                if (pendingEvent.Kind != PendingEventKind.LabelModified || labelledButtons.Add(pendingEvent.ButtonId))
+                {
+                    kept.Add(pendingEvent);
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        #endregion update batching
+
         #region language link management
 
         /// <summary>
@@ -272,6 +435,10 @@
             // forwarded.
             this.LanguageBigButtons.Dispose();
             this.LanguageBigButtons = null;
+            // Events still queued by an open update belong to the dropped buttons object, so a
+            // later EndUpdate must not raise them.
+            this.pendingEvents.Clear();
+            this.updateDepth = 0;
         }
 
         /// <summary>
